The gradient tests cannot catch a blend that mixes up colour channels. Every blending case uses grey ramps between Black and White, or a blend where all four channels start and end equal. A Blend, Sample or Resample that swaps red and blue, writes alpha into a colour channel, or repeats one channel into another would still pass. The Blend test also cannot tell which end of the blend is which, because it only checks the midpoint of a symmetric pair. The blend tests should fail whenever any channel is read or written in the wrong place or in the wrong direction.

Several tests here pin the arithmetic of a blend. SampleBlendsLinearlyOrEasedByCosine samples Black to White at 0.25. ResampleSpansTheGradientEvenly resamples Black to White into three colours. ResampleOfOneTakesTheMiddleAndOfNoneNothing takes one sample of the same ramp. BlendMixesAlphaWithTheChannels blends Color.FromArgb(0, 0, 0, 0) with Color.FromArgb(255, 255, 255, 255) at 0.5. In every one of these, red, green and blue are equal at both ends, and in the Blend case alpha is equal to them as well. So the expected value is always a grey like (64, 64, 64) or an all-128 colour.

That choice hides a whole class of bug. If the blend produced its result as Color.FromArgb(a, b, g, r) instead of (a, r, g, b), every assertion would still pass, because the three colour channels hold the same number. If it blended red three times and wrote the result into all three channels, the grey tests would still pass. In the Blend test, alpha carries the same value as the channels, so taking alpha from red, or red from alpha, is invisible too.

These are exactly the mistakes most likely in code that unpacks and repacks ARGB. That makes this a real gap in what the suite protects, not a stylistic one.

There is a second blind spot in BlendMixesAlphaWithTheChannels. At a weight of 0.5 between two colours, the result is the same whichever colour the weight is measured from. So the test cannot tell whether Blend treats its third argument as the share of the second colour or of the first. The Sample test at 0.25 does fix a direction for Sample, since Black to White at 0.25 gives 64 rather than 191. Sample probably goes through Blend, but nothing checks Blend's own convention directly.

The fix is to keep every existing check and add cases whose channels all differ and move by different amounts. Then any swap, duplication or reversal gives a different packed integer.

I introduce a pair of opaque end colours next to Black and White: Ink at (0, 40, 80) and Rose at (200, 120, 160). Red moves by 200 and green and blue each move by 80, but from different starting points, so no two channels share a value at any of the points the tests sample. I picked the numbers so that the quarter, half and three-quarter points are exact integers. A quarter of the way gives (50, 60, 100), half gives (100, 80, 120), and three quarters gives (150, 100, 140). No rounding rule can then muddy the linear expectations.

Alpha stays 255 at both ends for these Sample and Resample cases. Blending with alpha is already pinned in the Blend test, and I don't want the Sample tests to depend on anything beyond colour channels. A swap between alpha and blue still shows, because blue is never 255 here.

For Sample I add a theory next to the grey one rather than replacing the grey one, so the existing 64 and 37 checks stay. The new theory samples Ink to Rose at 0.25 and 0.75, both linear and eased. Linear gives the exact values above. For the eased cases the weight is (1 − cos(π/4)) / 2 ≈ 0.1464 at 0.25. That gives 29.29, 51.72 and 91.72, so (29, 52, 92). At 0.75 the weight is (1 − cos(3π/4)) / 2 ≈ 0.8536, giving 170.71, 108.28 and 148.28, so (171, 108, 148). None of these sit near a half, so they agree with the rounding the grey test already implies, where 63.75 becomes 64 and 37.3 becomes 37.

I leave the eased midpoint out on purpose. The cosine of π/2 is not exactly zero in floating point, which would put the result within a hair of a whole number and make the test depend on rounding details it has no business pinning.

In SampleTakesEndColoursOutsideTheStopsAndWhiteWithNone I repeat the outside-the-stops checks with Ink at 0.2 and Rose at 0.8. Sampling at 0.1 must give Ink and at 0.9 must give Rose, compared as packed ARGB. With Black and White, a reordered colour coming back from the end stop would never be noticed.

For Blend I add a pair whose four channels all start and move differently: (0, 10, 20, 40) to (200, 110, 60, 240). At 0.5 the expected result is (100, 60, 40, 140). With the (a, b, g, r) bug from earlier, the result would be (100, 140, 40, 60). That packs to a different integer and fails.

At 0.25 the expected result is (50, 35, 30, 90). This pins that the weight is the share of the second colour: a reversed convention would give (150, 85, 50, 190). I also check that a weight of 0 returns the first colour and a weight of 1 returns the second, channel for channel. All of these are exact in either common formula, first plus difference times weight or the weighted sum of the two. So they don't rely on how the blend is written, only on what it means.

For Resample I add five samples from Ink to Rose. They fall at 0, 0.25, 0.5, 0.75 and 1, where i / (n − 1) is exact for these fractions. They must come out as Ink, the three interior colours above, and Rose. The comparison uses the existing Argbs helper that takes params Color[] against the packed results, as the Reverse, Even and Sort tests already do. In the one-sample test I add the coloured midpoint, (100, 80, 120), next to the grey 128. This keeps the centre rule and now also checks each channel.

The file's header comment explains why the tests compare packed integers. I extend it with a sentence saying the blend cases also use colours with differing channels and why, so the next reader does not simplify them back to greys.

No existing assertion changes or loosens; the Make helper, the Argbs helpers and the Reverse, Even and Sort tests are untouched. Those last three already use distinct named colours and only move whole stops, so they are not exposed to the channel problem.

@@ -3,7 +3,10 @@
  * resampling into evenly spaced colours, and reversing, evening and sorting stops in place. Each
  * test builds a GradientEntry with Make and compares packed ARGB integers rather than Color
  * values, since Color equality also compares whether a colour is named, so Color.Blue would not
- * equal the same channels made by FromArgb.
+ * equal the same channels made by FromArgb. Blending is also checked between colours whose alpha,
+ * red, green and blue all differ and move by different amounts, since a grey ramp looks the same
+ * whatever order the channels are read or written in and so cannot catch swapped or repeated
+ * channels.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,12 +46,23 @@
 
         static readonly Color Black = Color.FromArgb(0, 0, 0), White = Color.FromArgb(255, 255, 255);
 
+        /// <summary>
+        /// Opaque ends whose channels all differ, so a blend between them puts a different value in
+        /// each channel: a quarter of the way gives (50, 60, 100), half (100, 80, 120) and three
+        /// quarters (150, 100, 140).
+        /// </summary>
+        static readonly Color Ink = Color.FromArgb(0, 40, 80), Rose = Color.FromArgb(200, 120, 160);
+
         [Fact]
         public void SampleTakesEndColoursOutsideTheStopsAndWhiteWithNone()
         {
             var g = Make(true, 0.2, Black, 0.8, White);
             Assert.Equal(Black.ToArgb(), GradientMath.Sample(g, 0.1).ToArgb());
             Assert.Equal(White.ToArgb(), GradientMath.Sample(g, 0.9).ToArgb());
+            // The same with coloured ends, so that a reordered end colour is caught.
+            var coloured = Make(true, 0.2, Ink, 0.8, Rose);
+            Assert.Equal(Ink.ToArgb(), GradientMath.Sample(coloured, 0.1).ToArgb());
+            Assert.Equal(Rose.ToArgb(), GradientMath.Sample(coloured, 0.9).ToArgb());
             // A gradient with no stops samples as plain white.
             Assert.Equal(Color.White.ToArgb(), GradientMath.Sample(new GradientEntry(), 0.5).ToArgb());
         }
@@ -64,6 +78,24 @@
         {
             var colour = GradientMath.Sample(Make(linear, 0.0, Black, 1.0, White), 0.25);
             Assert.Equal(Color.FromArgb(grey, grey, grey).ToArgb(), colour.ToArgb());
+        }
+
+        /// <summary>
+        /// Samples between coloured ends, where each channel follows its own ramp. Linearly the
+        /// channels move by a quarter or three quarters of 200, 80 and 80. Eased, the weight is
+        /// about 0.146 at 0.25, giving 29.3, 51.7 and 91.7, and about 0.854 at 0.75, giving 170.7,
+        /// 108.3 and 148.3. A grey ramp cannot tell the channels apart, so only these cases catch a
+        /// sample that swaps or repeats them.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 0.25, 50, 60, 100)]
+        [InlineData(true, 0.75, 150, 100, 140)]
+        [InlineData(false, 0.25, 29, 52, 92)]
+        [InlineData(false, 0.75, 171, 108, 148)]
+        public void SampleBlendsEachChannelOnItsOwn(bool linear, double position, int red, int green, int blue)
+        {
+            var colour = GradientMath.Sample(Make(linear, 0.0, Ink, 1.0, Rose), position);
+            Assert.Equal(Color.FromArgb(red, green, blue).ToArgb(), colour.ToArgb());
         }
 
         [Fact]
@@ -82,6 +114,18 @@
             // out as 128 in all four.
             var mixed = GradientMath.Blend(Color.FromArgb(0, 0, 0, 0), Color.FromArgb(255, 255, 255, 255), 0.5);
             Assert.Equal(Color.FromArgb(128, 128, 128, 128).ToArgb(), mixed.ToArgb());
+
+            // With channels that start and move differently, each must land on its own value:
+            // halfway, alpha 0 to 200 gives 100, red 10 to 110 gives 60, green 20 to 60 gives 40
+            // and blue 40 to 240 gives 140. Equal channels would hide any two of them being swapped.
+            var first = Color.FromArgb(0, 10, 20, 40);
+            var second = Color.FromArgb(200, 110, 60, 240);
+            Assert.Equal(Color.FromArgb(100, 60, 40, 140).ToArgb(), GradientMath.Blend(first, second, 0.5).ToArgb());
+            // The weight is the share of the second colour: a quarter of the way stays nearer the
+            // first, and the ends give each colour back unchanged.
+            Assert.Equal(Color.FromArgb(50, 35, 30, 90).ToArgb(), GradientMath.Blend(first, second, 0.25).ToArgb());
+            Assert.Equal(first.ToArgb(), GradientMath.Blend(first, second, 0.0).ToArgb());
+            Assert.Equal(second.ToArgb(), GradientMath.Blend(first, second, 1.0).ToArgb());
         }
 
         [Fact]
@@ -90,6 +134,13 @@
             // Three samples fall at 0, 0.5 and 1; the middle one is 127.5 grey, stored as 128.
             var colours = GradientMath.Resample(Make(true, 0.0, Black, 1.0, White), 3);
             Assert.Equal(new[] { Black.ToArgb(), Color.FromArgb(128, 128, 128).ToArgb(), White.ToArgb() }, colours.Select(c => c.ToArgb()));
+
+            // Five samples between coloured ends fall at 0, 0.25, 0.5, 0.75 and 1, and every
+            // channel must follow its own ramp.
+            var spread = GradientMath.Resample(Make(true, 0.0, Ink, 1.0, Rose), 5);
+            Assert.Equal(
+                Argbs(Ink, Color.FromArgb(50, 60, 100), Color.FromArgb(100, 80, 120), Color.FromArgb(150, 100, 140), Rose),
+                spread.Select(c => c.ToArgb()));
         }
 
         [Fact]
@@ -100,6 +151,8 @@
             // empty result.
             Assert.Equal(Color.FromArgb(128, 128, 128).ToArgb(), GradientMath.Resample(g, 1).Single().ToArgb());
             Assert.Empty(GradientMath.Resample(g, 0));
+            // Between coloured ends the single sample is the midpoint of each channel.
+            Assert.Equal(Color.FromArgb(100, 80, 120).ToArgb(), GradientMath.Resample(Make(true, 0.0, Ink, 1.0, Rose), 1).Single().ToArgb());
         }
 
         [Fact]
